GetValidationResultMessages leaves out some validation failures. A failure on a property without a description produces no text, and neither does a rule that applies to the model as a whole, so a form can be invalid while the message list is empty. A failure covering several fields mentions only the first.

Every failure should give exactly one message, in the existing order. It should name all the affected fields by description, else display name, else member name. Failures tied to no field should show just their error text. Messages for a single described field must read as they do today.

GetValidationResultMessages walks the validation results and, for each one, takes the first member name, looks that property up on the model type, and loops over the property's attribute data. The only statement that appends a message sits inside the check for DescriptionAttribute. So the label is not just decoration: having a description decides whether the failure is reported at all. That is the root of the problem. The nullable memberName and property make every other case fall through quietly.

Three kinds of failure suffer. A property with no DescriptionAttribute is validated like any other, but its failure vanishes. A result with no member names, which is what a class-level attribute or an IValidatableObject rule usually yields, vanishes too. That one is the worst, because DataAnnotations runs model-level rules only after the property attributes have passed, so the lost failure may well be the only kind there is, and the caller gets an empty sequence for an invalid model. Lastly, a result naming two members is reported under the first only, or not at all if the first happens to lack a description.

I want to separate the two questions. Whether to emit a message should have one answer, always, so the append moves to the top level of the loop body and runs once per result. What to call a field becomes a small private helper that always returns something: the description, then the DisplayAttribute name, then the member name itself. The member name is a plain last resort, but it still tells the user where to look, which matters when the error text is as generic as "Field is required". Dropping the label for undescribed properties would be simpler, yet it would leave such a message pointing nowhere.

Some values make this concrete. A Price property with [Description("Price")] and the error "Field is required" gives "Price: Field is required" now and afterwards. A Quantity property with neither attribute and the same error gives nothing now, and "Quantity: Field is required" afterwards. A result saying "Dates are out of order" for Start and End, described as "Start date" and "End date", gives "Start date: Dates are out of order" now, and "Start date, End date: Dates are out of order" afterwards. With no members at all, the same result goes from silence to the bare error text, without a stray colon in front.

I keep reading the description through the attribute data with an exact type comparison, rather than switching to GetCustomAttribute for it. The latter would also pick up derived and inherited description attributes, which could alter labels that work today. One detail does shift: First() on the constructor arguments throws for a [Description] written without any, and an empty description currently yields a label of nothing before the colon. With FirstOrDefault and an emptiness check, both move on to the display name or member name, which fits the rule that every failure gets a usable message.

Member names need a little care as well. Blank ones are filtered out, so a result carrying only an empty name is treated as belonging to the whole model. A name that matches no property, such as a path into a nested object, is used as it stands instead of discarding the failure. The error text still goes through string interpolation, so a null ErrorMessage becomes empty text as before. The Append chain stays, so order follows the results, but the comments that speak of matching messages and of a single property's description have to be brought into line.

Tests should pin the described single-field text exactly, since that must not move. Beyond that I would cover an undescribed property with and without a DisplayAttribute, a two-member result, a result with no members, an unknown member name and a [Description] without arguments. One check that the number of messages equals the number of results guards the main promise. Callers will probably just show more lines than before; any that treat an empty message sequence as proof of a valid model become more accurate, too.

@@ -1,8 +1,9 @@
 /*
  * Runs DataAnnotations validation on an EditContext's model with a given service provider, so
  * validation attributes can resolve services. It then turns the failures into readable strings.
- * GetValidationResultMessages relies on GetValidationResults and labels each failure with its
- * property's DescriptionAttribute text. Neither method writes to the EditContext or its messages,
+ * GetValidationResultMessages relies on GetValidationResults and gives one string per failure,
+ * labelled with the DescriptionAttribute text of each property the failure names, or with the
+ * display or member name if there is none. Neither method writes to the EditContext or its messages,
  * so the form's own validation state stays as it is.
  */
 using AntDesign;
@@ -37,29 +38,43 @@
             var results = editContext.GetValidationResults(serviceProvicer);
 
             // Each Append returns a new sequence that is assigned back to this variable, so the
-            // result is a chain of all the matching messages.
+            // result is a chain of one message per failure, in the order of the results.
             IEnumerable<string> messages = new List<string>();
 
             results.ForEach(result =>
             {
-                // Only the first member name is used, and it is looked up on the model type.
-                // A result with no member names or no matching property produces no message.
-                string? memberName = result.MemberNames.FirstOrDefault();
-                PropertyInfo? property = memberName == null ? null : editContext.Model.GetType().GetProperty(memberName);
+                // A result can name several members, and each of them gets a label. A result for
+                // the model as a whole names none, so its error text stands alone.
+                List<string> labels = result.MemberNames
+                    .Where(memberName => !string.IsNullOrEmpty(memberName))
+                    .Select(memberName => GetMemberLabel(editContext.Model.GetType(), memberName))
+                    .ToList();
+                string prefix = labels.Count == 0 ? string.Empty : string.Join(", ", labels) + ": ";
 
-                property?.GetCustomAttributesData().ForEach(attribute =>
-                {
-                    if (attribute.AttributeType == typeof(DescriptionAttribute))
-                    {
-                        // The first constructor argument of the DescriptionAttribute becomes the
-                        // label. For example, [Description("Price")] with the error "Field is
-                        // required" gives "Price: Field is required".
-                        messages = messages.Append($"{attribute.ConstructorArguments.First().Value}: {result.ErrorMessage}");
-                    }
-                });
+                messages = messages.Append($"{prefix}{result.ErrorMessage}");
             });
 
             return messages;
         }
+
+        private static string GetMemberLabel(Type modelType, string memberName)
+        {
+            PropertyInfo? property = modelType.GetProperty(memberName);
+
+            // The first constructor argument of the DescriptionAttribute is the preferred label.
+            // For example, [Description("Price")] with the error "Field is required" gives
+            // "Price: Field is required".
+            string? description = property?.GetCustomAttributesData()
+                .FirstOrDefault(attribute => attribute.AttributeType == typeof(DescriptionAttribute))
+                ?.ConstructorArguments.FirstOrDefault().Value as string;
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            // A member name that matches no property is used as it stands.
+            return property?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? memberName;
+        }
     }
 }
